A destination path edit in the file-moving settings is remembered only as "something changed" and never compared with what is stored. If a user edits a root path and then types the original value back, saving still writes that destination again. There is also no way to throw away an unsaved edit and return to the stored path. A save that is still in progress can also hide an edit made while it runs. The destination should know whether its current path really differs from the last saved one and be able to discard unsaved edits.

Today the view model keeps a single `_changed` flag. `PathChanged` copies `_path.Value` into `_config.Path` and sets the flag to true on every `ValueChanged` event. `SaveAsync` returns early when the flag is false. Otherwise it asks the store to save the destination by `_name` and clears the flag once the call succeeds. The flag therefore means only "an event fired since the last successful save". It does not mean "the path differs from what is persisted", and the cause of the problem is that the view model never keeps the persisted value to compare against.

Here is a concrete case. The configured path is `D:\Files`. The user changes it to `E:\Files` and then back to `D:\Files`. Each edit runs `PathChanged`, so `_changed` ends up true and `SaveAsync` calls `store.SaveAsync` for this destination, even though the value on disk and the value in memory are identical. The owning component view model runs `SaveAsync` on every destination when the user saves. Any destination the user touched and restored therefore causes a pointless store write, and a pointless failure if the store is unavailable.

The second gap is revert. Without the saved value, the view model cannot restore it. Once an edit lands in `_config.Path`, the old value is gone from the view model. I want to keep a `_savedPath` field that holds the last value known to be persisted. It is set in the constructor from `_config.Path` before `LoadPath`, and updated after each successful save. `PathChanged` still writes `_path.Value` into `_config.Path`, but it sets `_changed` by comparing the new value with `_savedPath` instead of forcing it to true. In the example, `_changed` is true after the first edit and false after the second, so `SaveAsync` returns without touching the store.

The third weakness is in `SaveAsync`. It clears `_changed` unconditionally after the awaited store call. The continuation uses `ConfigureAwait(true)`, so it runs on the same context as the UI events. An edit made while the save is awaiting is processed by `PathChanged` before the continuation runs, and then the continuation wipes its flag. Whether the store reads the configuration at the start of the call or later still has to be checked. Either way, it is safer to capture `_config.Path` into a local before awaiting, treat that captured value as what was saved, and recompute `_changed` against the current `_config.Path` afterwards. If the user edited during the save, the flag stays true and the next `SaveAsync` persists the newer value. On failure the catch rethrows as before, so `_savedPath` and `_changed` remain as they were and a later save retries, which matches the existing comment's intent.

For the comparison I treat null and empty as the same path. The configuration may start with a null `Path`, while a cleared path box probably yields an empty string. Without this, clearing an unset path would count as a change. I use ordinal comparison rather than case-insensitive comparison. A change of case is still an edit the user made, and I do not want to decide here that such an edit should be silently dropped. A small private `PathsEqual` helper keeps both call sites consistent.

Revert restores `_savedPath` into the path view model with `LoadPath(_savedPath, false)`, the same call the constructor already uses. The constructor subscribes to `ValueChanged` only after loading because loading may raise that event. I follow the same idea by detaching `PathChanged` around the load and reattaching it in a `finally`. Then I set `_config.Path` back to `_savedPath` and clear `_changed` explicitly, so the result does not depend on whether `LoadPath` raises the event at all. When nothing has changed, revert returns immediately and does not reload the path.

I also want the state to be readable from outside, so I expose a read-only `HasChanges` on the class, backed by `_changed`. The interface lives elsewhere and I leave it alone. The new members are public on the sealed class only, which callers that hold the concrete type can use, as the tests already do by casting destinations to this class. `DisplayName`, `Path` and the `SaveAsync` signature stay exactly as they are. The component view model's `Select(vm => vm.SaveAsync(_store))` keeps compiling and behaving the same, except that destinations whose edits cancel out no longer trigger a store write. The exception message and its arguments are unchanged.

Some edge cases matter. If the user reverts while a save is in flight, `_config.Path` goes back to the old saved value. When the save completes, `_savedPath` becomes the captured new value, and the comparison finds a difference, so `_changed` is true again and the next save writes the reverted value. That is what the user asked for. If the user edits during the save and the edit happens to equal the captured value, the flag ends up false, which is also correct. A path that was null initially and is set and then cleared leaves `_config.Path` empty in memory with no save. This is harmless because it compares equal to the stored null.

The file header comment and the field comment on `_changed` both describe the old "any change marks it changed" behaviour, and both become false. I rewrite them to describe the comparison with the last saved path, the capture-then-recompute step in `SaveAsync`, and the new revert. The constructor comment about subscribing after `LoadPath` stays accurate and I keep it, adding only the initialisation of `_savedPath`.

Tests should pin down several behaviours. Editing a path and restoring it leaves `HasChanges` false and makes `SaveAsync` skip the store. A real edit followed by a successful save clears `HasChanges`. A failing store keeps `HasChanges` true and rethrows the `SkylineException` with the same message as today. `RevertChanges` after an edit puts both the path view model's value and the configuration's `Path` back to the original, with `HasChanges` false. An edit made between the start and the end of a save keeps `HasChanges` true afterwards.

@@ -1,9 +1,12 @@
 /*
  * Wraps one file-moving destination's root path for editing. The constructor loads the configured
- * path into a PathViewModel and subscribes to its changes; each change writes the new value into
- * the configuration object and marks the destination changed. SaveAsync asks the store to persist
- * this destination by name, but only if something changed. A store failure is rethrown as a
- * SkylineException that carries the destination name and the original message.
+ * path into a PathViewModel, remembers it as the last saved path and subscribes to its changes;
+ * each change writes the new value into the configuration object and marks the destination changed
+ * only while the value differs from the last saved path. SaveAsync asks the store to persist this
+ * destination by name, but only if the path differs; afterwards the saved value becomes the new
+ * reference, and edits made during the save stay pending. RevertChanges discards unsaved edits.
+ * A store failure is rethrown as a SkylineException that carries the destination name and the
+ * original message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +25,16 @@
     public sealed class FileMovingDestinationViewModel : ViewModel, IFileMovingDestinationViewModel
     {
         /// <summary>
-        /// Set by PathChanged and cleared only after a successful save, so a failed save leaves it
-        /// set and a later SaveAsync tries again.
+        /// True while the edited path differs from <see cref="_savedPath" />. Recomputed by
+        /// PathChanged and after a successful save, so a failed save leaves it set and a later
+        /// SaveAsync tries again.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// The path last known to be persisted for this destination.
+        /// </summary>
+        private string _savedPath;
         private readonly string _name;
         private readonly PathViewModel _path;
         private readonly FileMovingRootDestinationPathConfiguration _config;
@@ -46,6 +55,7 @@
 
             string f = string.Format(LocalizedStrings.RootPathForDestination, DisplayName);
             _path = new PathViewModel(true, "FileMoving", f, LocalizedStrings.FileMovingRootDestinationPathBrowseTitle, false, null, false);
+            _savedPath = _config.Path;
             _path.LoadPath(_config.Path, false);
             // Subscribed after LoadPath, so any change event raised while loading the initial
             // value does not mark the destination as changed.
@@ -58,6 +68,11 @@
         /// <inheritdoc />
         public IPathViewModel Path => _path;
 
+        /// <summary>
+        /// Gets a value indicating whether the edited path differs from the last saved path.
+        /// </summary>
+        public bool HasChanges => _changed;
+
         /// <inheritdoc />
         [SuppressMessage("Globalization", "CA1305:Specify IFormatProvider", Justification = "Suppressed to enable code analysis ruleset. Evaluate and potentially fix.")]
         public async Task SaveAsync(FileMovingDestinationStore store)
@@ -67,6 +82,7 @@
                 return;
             }
 
+            string saving = _config.Path;
             try
             {
                 await store.SaveAsync(_name).ConfigureAwait(true);
@@ -76,6 +92,34 @@
                 throw new SkylineException(string.Format(LocalizedStrings.FileMovingUnableToSavePathError, _name, ex.Message), ex);
             }
 
+            // An edit made while the save was running keeps the destination marked as changed.
+            _savedPath = saving;
+            _changed = !PathsEqual(_config.Path, _savedPath);
+        }
+
+        /// <summary>
+        /// Discards unsaved edits and restores the last saved path.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!_changed)
+            {
+                return;
+            }
+
+            // Detached while loading, like in the constructor, so restoring the value is not
+            // treated as a new edit.
+            _path.ValueChanged -= PathChanged;
+            try
+            {
+                _path.LoadPath(_savedPath, false);
+            }
+            finally
+            {
+                _path.ValueChanged += PathChanged;
+            }
+
+            _config.Path = _savedPath;
             _changed = false;
         }
 
@@ -84,7 +128,12 @@
             // Writes into the configuration object given to the constructor, which is the object
             // this view model edits.
             _config.Path = _path.Value;
-            _changed = true;
+            _changed = !PathsEqual(_config.Path, _savedPath);
+        }
+
+        private static bool PathsEqual(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
